A table template that deserializes but has no cutting groups or no piercing groups currently goes straight through BuildInitTable. The caller gets a table with an empty section, and only a log line says so. The built-in values are used only when the template cannot be read at all. A readable template that lacks its table head, cutting groups or piercing groups should get just those sections from the built-in defaults, with everything it does contain kept as it is. The user should see one message naming the defaulted sections, so that nobody cuts with built-in values unawares. Complete and unreadable templates should behave as they do today.

BuildInitTable has two outcomes today. If customerTable is null after the read, ReadHardCodeTemplate supplies a whole table. If it is not null, the table is returned as it came. The comment above that test says so plainly: a template that was read but has empty group lists is passed through unchanged. So the defaults are all or nothing, and a template that is merely incomplete gets nothing.

ReadXmlTemplate already recognises the situation. Its last check compares both group counts with 1 and writes a log line when either is smaller. It does nothing further, and the comment above it admits that the checks only log. The program therefore knows that the table is not usable as a starting point and hands it on anyway. What is missing is an action to go with the detection.

The caller is a line in CuttingParamTable.cs that assigns the result of BuildInitTable(_strControllerDir) to a local variable. It receives one table object and no sign of where the values came from. The signature can stay as it is, because the improvement lies in what the returned table contains.

The simplest answer would be to treat an incomplete template like an unreadable one and return the hard-coded table. I reject that because it throws away good data. Someone who prepares a template with a proper head and cutting groups but forgets the piercing part would lose all of their own cutting values over one omission. Filling only the absent section respects what they wrote.

To do that I need the built-in sections separately, and at present ReadHardCodeTemplate builds all three in one body and attaches them to its own table. I could call it and lift one section out of the result, but that builds a table only to discard most of it, and it hides the fact that the sections are independent. I prefer three small builders, one for the head and one for each group list. ReadHardCodeTemplate then assembles its table from them, and the same builders serve the incomplete case. The default numbers keep a single home, so the two paths cannot drift apart.

The attribute lists themselves do not change. The default cutting group still goes by the name CuttingParamGroups{0} and opens with Acceleration at 2 mm/s*s, and the piercing group is still PiercingParamGroups{0} with PurgeTime at 0.2 s. Each default list still holds exactly one group. The hard-coded table now receives its head before its lists rather than after them, which probably makes no difference, since these look like plain property assignments on a fresh object.

Take a template with a head, three cutting groups and no piercing groups. Under the present lines PiercingParamGroups.Count is 0, the check logs, customerTable is not null, and the caller gets three cutting groups and zero piercing groups. Under the new lines the same log line is written, then FillMissingSections finds the piercing list empty and gives it the single default group, whose Duty_max is 100 and Duty_min is 95. The head and the three cutting groups are not touched, and the message names PiercingParamGroups alone.

Now take a template with one cutting group, one piercing group and a head. Both counts are 1, so neither the present check nor the new one fires. FillMissingSections runs through its three conditions, changes nothing and shows nothing. A file that fails to deserialize still leaves customerTable null and still takes the ReadHardCodeTemplate branch, and the filling step sits in the else branch, so the two never both apply.

A list can also be null rather than empty. Whether that happens depends on how CuttingParamTable initialises its properties and how the serializer treats an absent element, so it still has to be checked. If it does happen, the present condition dereferences the list outside the exception handlers, and the failure escapes before BuildInitTable removes its local copy. Since a template without a section is exactly the case I want to support, both HasCuttingGroups and HasPiercingGroups treat null and empty alike, and the check in ReadXmlTemplate uses them too. One definition of absent then drives both the log line and the filling.

The table head is a single group, not a list, so the only test I apply is for null. If the CuttingParamTable constructor creates an empty head in advance, a template without one would probably arrive with a head that has no attributes, and this test would not notice. I do not want to guess how to judge a head as incomplete, because a partly filled head may be deliberate. For the same reason I do not compare individual attributes inside groups that do exist: the template's own content wins wherever there is any.

Filling silently would be worse than the present state in one respect. These are powers, speeds and gas settings, and a default cut for 2 mm AISI316 is not right for every sheet. When the whole template fails, the user already sees a message from the read. So I use the same GRM.ShowExceptionMsg call with a null owner, and put all the section names in one message rather than raising up to three in a row. The same names go to the log.

I do not make this opt-in through an extra parameter on BuildInitTable. The existing caller would never pass it, and it is hard to think of a caller that prefers an empty section. The visible difference is limited to incomplete templates: a filled section and one message. Complete templates give the same table as before.

Filling happens after the temporary file has been deleted, which keeps the order of file work as it is. The message may hold the user up for a while, and it is better that the local copy is already gone by then. Every default section is built afresh on each call, so two tables never share a group object, and a later change to one cannot leak into another.

Tests should pin down each section on its own: no head, no cutting groups and no piercing groups, each giving exactly one default section while the other two keep the template's values. One case with everything absent should match the sections of the hard-coded table and produce a single message with three names. A complete template should come back unchanged with no message, and an unreadable one should still give the full built-in table. A template whose group element is left out entirely deserves its own case next to one whose element is present but empty, since those are the two ways a list may turn out null or have a count of 0.

@@ -2,8 +2,10 @@
  * Builds the initial cutting parameter table. BuildInitTable copies an XML template from the
  * controller's remote directory to the local directory, deserializes it with ReadXmlTemplate, and
  * then deletes the local copy. If that read yields null, it falls back to ReadHardCodeTemplate,
- * which assembles a table in code. Each call builds a new table object, and no state is kept
- * between calls.
+ * which assembles a table in code. If the read succeeds but the template lacks its table head, its
+ * cutting groups or its piercing groups, FillMissingSections supplies just those sections from the
+ * same built-in defaults and tells the user which ones. Each call builds a new table object, and
+ * no state is kept between calls.
  */
 using System;
 using System.IO;
@@ -90,14 +92,14 @@
                 }
             }
 
-            // These checks only log. A table whose cutting or piercing group list is empty is
-            // still returned, and BuildInitTable keeps it instead of switching to the hard-coded
-            // table.
+            // These checks only log. A table whose cutting or piercing group list is missing or
+            // empty is still returned, and BuildInitTable has FillMissingSections complete it
+            // instead of switching to the hard-coded table.
             if (cuttingParamTable == null)
             {
                 FPDebug.WriteToLog("cuttingParamTable == null after Tablebuilder.ReadXmlTemplate ", DebugLevel.General);
             }
-            else if (cuttingParamTable.CuttingParamGroups.Count < 1 || cuttingParamTable.PiercingParamGroups.Count < 1)
+            else if (!HasCuttingGroups(cuttingParamTable) || !HasPiercingGroups(cuttingParamTable))
             {
                 FPDebug.WriteToLog("cuttingParamTable.CuttingParamGroups.Count < 1 || cuttingParamTable.PiercingParamGroups.Count < 1  after Tablebuilder.ReadXmlTemplate\nFileName", DebugLevel.General);
             }
@@ -115,9 +117,19 @@
             // stripped, so a template named Table.xml would give Table.
             CuttingParamTable cuttingParamTable = new CuttingParamTable();
             cuttingParamTable.Name = Path.GetFileNameWithoutExtension(GRM.TpsRM.GetString("XML_FILE_TABLE_TEMPLATE"));
-            cuttingParamTable.CuttingParamGroups = new LsArrayList<ParamGroup>();
-            cuttingParamTable.PiercingParamGroups = new LsArrayList<ParamGroup>();
-
+            cuttingParamTable.TableHead = BuildDefaultTableHead();
+            cuttingParamTable.CuttingParamGroups = BuildDefaultCuttingGroups();
+            cuttingParamTable.PiercingParamGroups = BuildDefaultPiercingGroups();
+
+            return cuttingParamTable;
+        }
+
+        /// <summary>
+        /// build the table head with the hard coded default values
+        /// </summary>
+        /// <returns>a new table head on every call</returns>
+        private static ParamGroup BuildDefaultTableHead()
+        {
             #region CuttingParamTableHead
             // Each ParamAtt takes a type name, an attribute name, a default value and a unit, all
             // as strings. Booleans are therefore written as the text "FALSE", and unitless
@@ -130,9 +142,17 @@
             tableHead.attList.Add(new ParamAtt("string", "Material", "AISI316", ""));
             tableHead.attList.Add(new ParamAtt("double", "Nozzle", "2", "mm"));
             tableHead.attList.Add(new ParamAtt("double", "Thickness", "2", "mm"));
-            cuttingParamTable.TableHead = tableHead;
             #endregion
 
+            return tableHead;
+        }
+
+        /// <summary>
+        /// build the cutting group list with the hard coded default values
+        /// </summary>
+        /// <returns>a new list with one cutting group on every call</returns>
+        private static LsArrayList<ParamGroup> BuildDefaultCuttingGroups()
+        {
             #region CuttingParamGroups
             ParamGroup cuttingParamGroup = new ParamGroup("CuttingParamGroups{0}");
             cuttingParamGroup.attList.Add(new ParamAtt("double", "Acceleration", "2", "mm/s*s"));
@@ -151,11 +171,22 @@
             cuttingParamGroup.attList.Add(new ParamAtt("double", "HC_CharCurve", "0", ""));
             cuttingParamGroup.attList.Add(new ParamAtt("bool", "HC_LockOn", "FALSE", ""));
             cuttingParamGroup.attList.Add(new ParamAtt("double", "Kerf", "0", ""));
-            // Exactly one cutting group is added, so the hard-coded table passes the "at least one
-            // group" condition that ReadXmlTemplate logs against.
-            cuttingParamTable.CuttingParamGroups.Add(cuttingParamGroup);
             #endregion
 
+            // Exactly one cutting group is added, which is enough for HasCuttingGroups to accept
+            // the table that receives this list.
+            LsArrayList<ParamGroup> defaultGroups = new LsArrayList<ParamGroup>();
+            defaultGroups.Add(cuttingParamGroup);
+
+            return defaultGroups;
+        }
+
+        /// <summary>
+        /// build the piercing group list with the hard coded default values
+        /// </summary>
+        /// <returns>a new list with one piercing group on every call</returns>
+        private static LsArrayList<ParamGroup> BuildDefaultPiercingGroups()
+        {
             #region PiercingParamGroups
             ParamGroup piercingParamGroups = new ParamGroup("PiercingParamGroups{0}");
             piercingParamGroups.attList.Add(new ParamAtt("double", "PurgeTime", "0.2", "s"));
@@ -169,11 +200,69 @@
             piercingParamGroups.attList.Add(new ParamAtt("bool", "IsPulse", "FALSE", ""));
             piercingParamGroups.attList.Add(new ParamAtt("double", "Duty_max", "100", "%"));
             piercingParamGroups.attList.Add(new ParamAtt("double", "Duty_min", "95", "%"));
-            // Exactly one piercing group is added, matching the single cutting group above.
-            cuttingParamTable.PiercingParamGroups.Add(piercingParamGroups);
             #endregion
 
-            return cuttingParamTable;
+            // Exactly one piercing group is added, matching the single default cutting group.
+            LsArrayList<ParamGroup> defaultGroups = new LsArrayList<ParamGroup>();
+            defaultGroups.Add(piercingParamGroups);
+
+            return defaultGroups;
+        }
+
+        /// <summary>
+        /// check if the table has at least one cutting group
+        /// </summary>
+        /// <param name="cuttingParamTable">the table to check</param>
+        /// <returns>false if the cutting group list is missing or empty</returns>
+        private static bool HasCuttingGroups(CuttingParamTable cuttingParamTable)
+        {
+            return cuttingParamTable.CuttingParamGroups != null && cuttingParamTable.CuttingParamGroups.Count > 0;
+        }
+
+        /// <summary>
+        /// check if the table has at least one piercing group
+        /// </summary>
+        /// <param name="cuttingParamTable">the table to check</param>
+        /// <returns>false if the piercing group list is missing or empty</returns>
+        private static bool HasPiercingGroups(CuttingParamTable cuttingParamTable)
+        {
+            return cuttingParamTable.PiercingParamGroups != null && cuttingParamTable.PiercingParamGroups.Count > 0;
+        }
+
+        /// <summary>
+        /// complete a table read from an incomplete template with the hard coded default sections
+        /// </summary>
+        /// <param name="cuttingParamTable">the table to complete; sections it already has are not changed</param>
+        private static void FillMissingSections(CuttingParamTable cuttingParamTable)
+        {
+            // Collects one line per defaulted section, so the user gets a single message.
+            String filledSections = String.Empty;
+
+            if (cuttingParamTable.TableHead == null)
+            {
+                cuttingParamTable.TableHead = BuildDefaultTableHead();
+                filledSections += "\nCuttingParamTableHead";
+            }
+
+            if (!HasCuttingGroups(cuttingParamTable))
+            {
+                cuttingParamTable.CuttingParamGroups = BuildDefaultCuttingGroups();
+                filledSections += "\nCuttingParamGroups";
+            }
+
+            if (!HasPiercingGroups(cuttingParamTable))
+            {
+                cuttingParamTable.PiercingParamGroups = BuildDefaultPiercingGroups();
+                filledSections += "\nPiercingParamGroups";
+            }
+
+            // The defaults may not suit the user's material, so their use is shown and not only
+            // logged.
+            if (filledSections.Length > 0)
+            {
+                FPDebug.WriteToLog("Default sections used by Tablebuilder.FillMissingSections " + filledSections, DebugLevel.General);
+                GRM.ShowExceptionMsg(null, "The table template is incomplete. Default values are used for:" + filledSections);
+            }
         }
 
 
@@ -204,11 +293,15 @@
                 File.Delete(targetFile);
             }
 
-            // The fallback applies only when ReadXmlTemplate returns null. A template that was
-            // read but has empty group lists is passed through unchanged.
+            // The full fallback applies only when ReadXmlTemplate returns null. A template that
+            // was read keeps its own sections, and only the missing ones get default values.
             if (customerTable == null)
             {
                 customerTable = ReadHardCodeTemplate();
+            }
+            else
+            {
+                FillMissingSections(customerTable);
             }
 
             return customerTable;
